The station helper that leaves a batch with a free document on the server can only make a batch holding exactly one. A test therefore cannot check that a service job deals with every free document of a batch and not merely the first. Tests should be able to ask for a batch with a chosen number of free documents, at least one, with a file name of its own for each; asking for fewer should be refused. Existing calls must keep giving a one-document batch with a.png.

BatchWithFreeDocument opens a session, adds a batch under a fresh "free ..." name, and then makes a single AddNewDocumentEx call with a file called a.png. The number of documents is fixed by that one statement, and the method takes no arguments, so a test has no say in it. The service job tests call it exactly that way and keep the returned batch id. With one document per batch, a job that stops after the first free document looks the same as one that handles them all, and that is the gap I want to close.

Calling the present method twice does not help, because each call makes its own batch. I also don't want a second helper that adds documents to an existing batch: the test would have to manage a session and repeat steps that already sit together here. So the body becomes BatchWithFreeDocuments(int count), and BatchWithFreeDocument() hands over to it with 1. An optional parameter on the old name would compile for today's callers too, but a singular name with a bare int beside it is easy to misread among batch and session ids. The plural name says what the number is.

The documents are added in a loop inside the same try block, within the one session that is already open there, which matches an operator scanning several documents into one batch. Each gets a new DocumentEx and a new File, so no proxy object is shared between calls. Building the file moves into a small ScannedFile helper, which keeps the loop readable. The image data moves along unchanged, and all documents carry the same picture; only the names tell them apart.

For names I keep a.png for the first document, since that is what a one-document batch holds now, and number the rest from 2. Today BatchWithFreeDocument() sends one document with a.png; under the new lines it passes 1, the loop runs once with index 0, and the server is sent the same single a.png. BatchWithFreeDocuments(3) has no counterpart today; it sends a.png, a2.png and a3.png into one batch and returns that batch's id.

A count of 0 or less needs a decision. Without a check the loop would simply not run, and the caller would get an empty batch from a method that promises free documents, so a test could pass without having tested anything. I throw ArgumentOutOfRangeException before the proxy is created, so BatchWithFreeDocuments(0) opens no session and leaves nothing behind. If an add fails halfway, the exception leaves through the existing finally and the caller gets no id; the batch probably stays on the server with the documents added so far, much as it would stay empty today if the single add fails.

A test worth writing on top of this asks for three documents, runs the job concerned and checks that all three are dealt with, not just that something happened to the batch. The present one-document tests should pass untouched, which pins the old behaviour. Whether the server minds several documents with identical image content still has to be checked against the running one; I expect it does not, since every one-document batch already sends the same picture.

@@ -32,19 +32,42 @@
         /// <summary>A batch a scanning operator made and never sent on: its one document is in no task.</summary>
         public static int BatchWithFreeDocument()
         {
+            return BatchWithFreeDocuments(1);
+        }
+
+        /// <summary>Such a batch with several documents, all added in one session and none of them in a task.</summary>
+        /// <param name="count">How many documents the batch gets, at least one.</param>
+        public static int BatchWithFreeDocuments(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A batch with free documents needs at least one document.");
+
             var api = Api();
             int session = api.OpenSessionEx(13, 11);
             try
             {
                 int batchId = api.AddNewBatchExt(session, 1, new Batch { Name = "free " + Guid.NewGuid().ToString("N").Substring(0, 6), BatchTypeId = api.GetBatchTypes(1)[0].Id }, 0);
-                api.AddNewDocumentEx(session, batchId, new DocumentEx(), new File { Name = "a.png",
-                    Bytes = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==") }, false);
+                for (int i = 0; i < count; i++)
+                {
+                    api.AddNewDocumentEx(session, batchId, new DocumentEx(), ScannedFile(i), false);
+                }
                 return batchId;
             }
             finally
             {
                 api.CloseSession(session);
             }
+        }
+
+        /// <summary>The file of a batch's document: a.png for the first, then a2.png, a3.png and so on, all with the same picture.</summary>
+        static File ScannedFile(int index)
+        {
+            string name = index == 0 ? "a.png" : "a" + (index + 1) + ".png";
+            return new File
+            {
+                Name = name,
+                Bytes = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==")
+            };
         }
 
         /// <summary>A user asks for permissions, as the log-on site sends the request.</summary>
